Dragging a marker on the custom speed curve does not show what will be saved. Some pointer positions are ignored, so the marker sticks. Only the grabbed marker moves, and on release its neighbours jump; a marker pulled below the one to its left springs back up while the hover box keeps the lower figure.

While dragging, the curve and hover box should show what release will store: nearest 5%, neighbours moving along so the curve never falls, and returning if the drag goes back. Right-clicking mid-drag should restore the curve and save nothing. Fan and pump limits stay.

The custom curve is two line series: CustomLine carries the markers the user grabs, and CustomLineFake carries the visible stroke and the values that get stored. During a drag only one item on each is written, through CustomDraggedItem and CustomDraggedItemFake. The rule that the curve must not fall is applied later, in CustomChartChanged, when the button goes up or the pointer leaves. So the user steers one shape and gets another.

The first cause is the snapping. Both move handlers return early when the pointer speed modulo 5 is below 3, and otherwise round up to the next multiple of 5. A pointer at 48.2 gives 50, but a pointer at 51 gives nothing at all. If the mouse moves fast and its last event lands in the ignored part, the marker stays wherever the previous event left it, however far away that is.

The second cause is the pass on release. It walks from left to right and raises each point to at least its left neighbour. That is sensible when a marker goes up, since the points to its right follow. When a marker goes down past its left neighbour, though, the pass undoes the drag by lifting the marker back. The hover label was last set in the move handler, so it still shows the figure that was refused.

Take a marker at 50 with 45 on its left and 55 on its right, grabbed at its centre. With the present lines, a pointer event at 38.5 sets it to 40 and the label to 40%. A further event at 36 is ignored, because 36 modulo 5 is 1. On release 45 is greater than 40, so the marker goes back to 45 and 45 is stored. With the new lines 36 snaps to 35, the left neighbour comes down to 35 as well, the right one stays at 55, and release stores exactly that.

Going up, let the pointer jump from that same marker straight to 71. Today 71 modulo 5 is 1, so nothing moves. Under the new lines 71 snaps to 70 and the right neighbour rises from 55 to 70 at once. If the pointer then comes back to 52, the marker returns to 50 and the neighbour returns to 55, because neither change was final.

That return is why I remember the curve at the moment of the grab and work out every move from that copy. The obvious alternative is to run the existing forward pass inside the move handler on the live points. It would raise neighbours correctly, but it would forget their earlier values, so a marker swept to 100 and back would leave everything to its right at 100. Deriving each shape from the remembered curve makes the result depend only on where the pointer is now, and the route it took stops mattering.

The shape itself is simple. Points left of the grabbed one are capped at its speed, points to the right are lifted to it, and a running maximum removes any dip that was already in the curve. The running maximum cannot disturb the grabbed point, since everything to its left has already been capped at the target. Only indexes up to CustomUpperLimitIndex are touched, so the points beyond the limit keep their values.

The capping also covers the points below index 5, which have no usable marker but are drawn on the fake line and stored. The present release pass compares values on the marker line, where those points are parked below the axis, so pulling the 25 °C marker under the 20 °C value can leave a stored curve that falls. In the new shape those hidden points come down too. The marker line must still not receive values for them, or markers would appear where none belong, so only indexes from 5 upwards are written there.

Rounding to the nearest step brings one new risk. If someone presses near the edge of a marker, the pointer speed can be more than 2.5 away from the marker's own speed, and the first twitch of the mouse would shift it and possibly its neighbours. I therefore keep the distance between the pointer and the marker at the press and add it on each move. The label at the press shows the point's actual value for the same reason, since a rounded pointer position may not match it.

The fan and pump handlers differ only in their floor, 25 against 60, so one handler with a floor chosen from FunctionType replaces both. Keeping two copies would mean writing the neighbour logic twice. The ceiling of 100 is shared as before. Clamping now also applies to pointer positions the old check skipped, for example 101, which gives 100, or a slightly negative speed, which gives the floor.

Because a drag can now move several points, a way to back out is worth having, and leaving the chart is no help because that commits. A right press while a drag is active puts the remembered curve back and ends the drag, so the later release finds nothing to store. I listen to the preview event and mark it handled, so that a marker under the pointer does not take the same press as a new grab. With no drag active the press is left alone.

Holding a remembered curve makes stale state more harmful than it was. If the mode or the temperature source changes in the middle of a drag, the next move would lay the old curve over the one now displayed. Both handlers therefore drop any active drag before doing their work. Nothing is lost that was saved, because a drag writes to the profile only at commit.

I keep the forward pass in CustomChartChanged. After a move it finds nothing to raise, so what was shown is what is stored, but a marker that is merely clicked still commits today and the pass still levels a dip in that case. The grabbed items keep receiving Percentage as they do now. I write it first and the Value of each point after it, so that a change notification from the item, if there is one, cannot leave an older figure on screen.

A test should pin the shaping with plain arrays: 45, 50, 55 with the middle pulled to 35 gives 35, 35, 55, and pushed to 70 gives 45, 70, 70. It should check that returning the target to 50 gives back the starting array, and that entries past the limit never change. For snapping I would check 51 to 50, 71 to 70, 101 to 100, and a low value such as 10 giving 25 for a fan and 60 for a pump. The right press needs a check by hand that the stored profile is untouched.

@@ -2,11 +2,12 @@
  * Edits a fan or pump speed-versus-temperature profile on two Telerik charts that share the
  * EditChartPanel grid. Init draws the fixed manual, silent and performance lines on EditChart,
  * whose trackball fills the hover labels. Custom curves go on CustomChart, where a point is picked
- * in Ellipse_MouseDown, snapped and clamped in a MouseMove handler, and committed to CustomProfile
- * by CustomChartChanged on mouse up or leave. ModeComboBox holds the three fixed modes at indexes
+ * in Ellipse_MouseDown, moved together with its neighbours in CustomChart_MouseMove, and committed
+ * to CustomProfile by CustomChartChanged on mouse up or leave; a right press during the drag puts
+ * the curve back instead. ModeComboBox holds the three fixed modes at indexes
  * 0–2, then the custom profiles (item k+3 maps to CustomProfile[k]), then a last "new profile"
  * item. FunctionType and PageIndex must be set before Init, because Init picks fan or pump data
- * and handlers from FunctionType.
+ * from FunctionType; the lowest speed a drag can reach follows it too.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
                     CustomLineData = CustomLinePlotInfo.SetLine(ConstStrings.DefaultCustomSpeedLevelsKrakenPump);
                     CustomLineDataFake = CustomLinePlotInfo.SetLine(ConstStrings.DefaultCustomSpeedLevelsKrakenPumpFake);
                 }
-                // Temp is the category (x) and Percentage the value (y); the drag handlers write
-                // Percentage on these items to move the points.
+                // Temp is the category (x) and Percentage the value (y); a drag writes Percentage
+                // on the grabbed items and Value on every point that moves along.
                 CustomLineFake.CategoryBinding = new PropertyNameDataPointBinding() { PropertyName = "Temp" };
                 CustomLineFake.ValueBinding = new PropertyNameDataPointBinding() { PropertyName = "Percentage" };
                 CustomLineFake.ItemsSource = CustomLineDataFake;
@@ -202,11 +203,19 @@
         public List<CustomLinePlotInfo> CustomLineData;
         public List<CustomLinePlotInfo> CustomLineDataFake;
         /// <summary>
-        /// Set only by Ellipse_MouseDown and cleared by CustomChartChanged. While it is non-null a
-        /// drag is active, and the MouseMove handlers act only in that state.
+        /// Set only by Ellipse_MouseDown and cleared by EndDrag. While it is non-null a drag is
+        /// active, and CustomChart_MouseMove acts only in that state.
         /// </summary>
         public CustomLinePlotInfo CustomDraggedItem;
         public CustomLinePlotInfo CustomDraggedItemFake;
+
+        /// <summary>
+        /// State of the active drag: the index of the grabbed point, the fake-line values when it
+        /// was grabbed, and how far the point's speed was above the pointer's at that moment.
+        /// </summary>
+        private int _dragIndex = -1;
+        private double[] _dragStartCurve = null;
+        private double _dragOffset = 0;
 
         /// <summary>
         /// ModeComboBox index of the active mode: 0 manual, 1 silent, 2 performance, 3 and up a
@@ -335,11 +344,75 @@
         }
 
         /// <summary>
-        /// Moves the grabbed fan point to the pointer, snapped to a multiple of 5 and clamped to
-        /// 25–100. Both the marker item and the fake-line item get the same Percentage, so the
-        /// visible curve follows the marker.
-        /// </summary>
-        private void FanCustomChart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        /// Rounds a speed to the nearest multiple of 5 and clamps it to 25–100 for a fan or 60–100
+        /// for a pump. For example, 51 gives 50 and 48.2 gives 50.
+        /// </summary>
+        private double SnapSpeed(double speed)
+        {
+            double floor = FunctionType == "Fan" ? 25 : 60;
+            double snapped = Math.Round(speed / 5, MidpointRounding.AwayFromZero) * 5;
+            return Math.Max(floor, Math.Min(100, snapped));
+        }
+
+        /// <summary>
+        /// Returns the curve that results from moving one point of start to target. Points to the
+        /// left are capped at target and points to the right are lifted to it, so 45, 50, 55 with
+        /// the middle at 35 becomes 35, 35, 55. Points past CustomUpperLimitIndex are kept.
+        /// </summary>
+        private double[] ShapeCurve(double[] start, int index, double target)
+        {
+            double[] curve = (double[])start.Clone();
+            for (int i = 0; i <= CustomUpperLimitIndex; i++)
+            {
+                if (i == index)
+                    curve[i] = target;
+                else if (i < index)
+                    curve[i] = Math.Min(curve[i], target);
+                else
+                    curve[i] = Math.Max(curve[i], target);
+                // Levels a dip that was already in the start curve. The grabbed point is never
+                // raised here, because everything to its left is at most target.
+                if (i > 0)
+                    curve[i] = Math.Max(curve[i], curve[i - 1]);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Draws a curve on both custom lines during a drag and shows the grabbed point's speed.
+        /// Points below index 5 have no visible marker, so only the fake line gets them.
+        /// </summary>
+        private void ShowDragCurve(double[] curve)
+        {
+            // The items are written before the points, so the point values have the last word.
+            CustomDraggedItem.Percentage = curve[_dragIndex];
+            CustomDraggedItemFake.Percentage = curve[_dragIndex];
+            for (int i = 0; i <= CustomUpperLimitIndex; i++)
+            {
+                CustomLineFake.DataPoints[i].Value = curve[i];
+                if (i >= 5)
+                    CustomLine.DataPoints[i].Value = curve[i];
+            }
+            HoverFanSpeedValue2.Content = curve[_dragIndex] + "%";
+        }
+
+        /// <summary>
+        /// Forgets the active drag without drawing or storing anything.
+        /// </summary>
+        private void EndDrag()
+        {
+            CustomDraggedItem = null;
+            CustomDraggedItemFake = null;
+            _dragIndex = -1;
+            _dragStartCurve = null;
+            _dragOffset = 0;
+        }
+
+        /// <summary>
+        /// Moves the grabbed point with the pointer and takes its neighbours along. Each move is
+        /// worked out from the curve at the grab, so neighbours return when the drag goes back.
+        /// </summary>
+        private void CustomChart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
@@ -347,36 +420,11 @@
                 {
                     RadCartesianChart areaChart = (RadCartesianChart)sender;
                     DataTuple dataPoints = areaChart.ConvertPointToData(e.GetPosition(areaChart));
-                    double FanSpeed = (double)dataPoints.SecondValue;
-                    // Only pointer values with remainder 3 or more from a multiple of 5 are used.
-                    // For example, 51 gives remainder 1 and is ignored, while 48.2 gives 3.2 and
-                    // is used. Negative values give a negative remainder, so they are ignored too.
-                    if ((double)dataPoints.SecondValue % 5 < 3)
-                    {
+                    double FanSpeed = SnapSpeed((double)dataPoints.SecondValue + _dragOffset);
+                    // Most moves stay within the same step and need no redraw.
+                    if (CustomLineFake.DataPoints[_dragIndex].Value == FanSpeed)
                         return;
-                    }
-                    // Ceiling, then /5, round and *5 goes to the next multiple of 5. For 48.2:
-                    // ceiling is 49, 49/5 = 9.8, rounded to 10, so 50. Inputs that pass the check
-                    // above never produce a .5 to round.
-                    FanSpeed = Math.Round(Math.Ceiling(FanSpeed) / 5) * 5;
-                    if (FanSpeed > 100)
-                    {
-                        FanSpeed = 100;
-                        CustomDraggedItem.Percentage = 100;
-                        CustomDraggedItemFake.Percentage = 100;
-                    }
-                    else if (FanSpeed < 25)
-                    {
-                        FanSpeed = 25;
-                        CustomDraggedItem.Percentage = 25;
-                        CustomDraggedItemFake.Percentage = 25;
-                    }
-                    else
-                    {
-                        CustomDraggedItem.Percentage = FanSpeed;
-                        CustomDraggedItemFake.Percentage = FanSpeed;
-                    }
-                    HoverFanSpeedValue2.Content = FanSpeed + "%";
+                    ShowDragCurve(ShapeCurve(_dragStartCurve, _dragIndex, FanSpeed));
                 }
             }
             catch (Exception e2)
@@ -386,40 +434,18 @@
         }
 
         /// <summary>
-        /// Same snapping as the fan handler, but the pump curve is clamped to 60–100%.
-        /// </summary>
-        private void PumpCustomChart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        /// Cancels an active drag and puts the curve back as it was at the grab. The event is
+        /// marked handled so that a marker under the pointer does not start a new drag.
+        /// </summary>
+        private void CustomChart_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 if (CustomDraggedItem != null)
                 {
-                    RadCartesianChart areaChart = (RadCartesianChart)sender;
-                    DataTuple dataPoints = areaChart.ConvertPointToData(e.GetPosition(areaChart));
-                    double FanSpeed = (double)dataPoints.SecondValue;
-                    if ((double)dataPoints.SecondValue % 5 < 3)
-                    {
-                        return;
-                    }
-                    FanSpeed = Math.Round(Math.Ceiling(FanSpeed) / 5) * 5;
-                    if (FanSpeed > 100)
-                    {
-                        FanSpeed = 100;
-                        CustomDraggedItem.Percentage = 100;
-                        CustomDraggedItemFake.Percentage = 100;
-                    }
-                    else if (FanSpeed < 60)
-                    {
-                        FanSpeed = 60;
-                        CustomDraggedItem.Percentage = 60;
-                        CustomDraggedItemFake.Percentage = 60;
-                    }
-                    else
-                    {
-                        CustomDraggedItem.Percentage = FanSpeed;
-                        CustomDraggedItemFake.Percentage = FanSpeed;
-                    }
-                    HoverFanSpeedValue2.Content = FanSpeed + "%";
+                    ShowDragCurve(_dragStartCurve);
+                    EndDrag();
+                    e.Handled = true;
                 }
             }
             catch (Exception e2)
@@ -430,33 +456,37 @@
 
         /// <summary>
         /// Starts a drag on a custom marker and shows the hover box with the point's temperature
-        /// and rounded speed.
+        /// and speed. The curve is remembered as the base for every move and for a cancel.
         /// </summary>
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 DataTuple dataPoints = CustomChart.ConvertPointToData(e.GetPosition(CustomChart));
+                CategoricalDataPoint grabbedPoint = (sender as Ellipse).DataContext as CategoricalDataPoint;
                 // FirstValue is the temperature category under the pointer. Points above the
-                // current upper limit (55 or 75 °C) get no drag item, so the MouseMove handlers
-                // ignore them.
+                // current upper limit (55 or 75 °C) get no drag item, so CustomChart_MouseMove
+                // ignores them.
                 if ((int)dataPoints.FirstValue > CustomUpperLimitValue)
                 {
-                    CustomDraggedItem = null;
-                    CustomDraggedItemFake = null;
+                    EndDrag();
                 }
                 else
                 {
-                    CustomDraggedItem = ((sender as Ellipse).DataContext as CategoricalDataPoint).DataItem as CustomLinePlotInfo;
-                    // The matching fake-line item is found by position: temperature / 5, so 40 °C
-                    // is index 8.
-                    CustomDraggedItemFake = CustomLineFake.DataPoints[(int)dataPoints.FirstValue / 5].DataItem as CustomLinePlotInfo;
+                    _dragIndex = grabbedPoint.Index;
+                    _dragStartCurve = new double[21];
+                    for (int i = 0; i < 21; i++)
+                        _dragStartCurve[i] = CustomLineFake.DataPoints[i].Value.Value;
+                    // Keeps a press near the marker's edge from shifting it on the first move.
+                    _dragOffset = grabbedPoint.Value.Value - (double)dataPoints.SecondValue;
+                    // Both lines hold the same temperature at the same index.
+                    CustomDraggedItemFake = CustomLineFake.DataPoints[_dragIndex].DataItem as CustomLinePlotInfo;
+                    CustomDraggedItem = grabbedPoint.DataItem as CustomLinePlotInfo;
                 }
                 HoverCustomInfo2.Visibility = Visibility.Visible;
 
-                // Rounds the pointer speed to the nearest multiple of 5 via ceiling. For example,
-                // 42.3 becomes 43, 43/5 = 8.6, rounded to 9, so 45%.
-                HoverFanSpeedValue2.Content = Math.Round(Math.Ceiling((double)dataPoints.SecondValue) / 5) * 5 + "%";
+                // The point's own speed, since nothing has moved yet.
+                HoverFanSpeedValue2.Content = grabbedPoint.Value + "%";
                 HoverTemperatureValue2.Content = (int)dataPoints.FirstValue + "°C";
             }
             catch (Exception e2)
@@ -476,9 +506,9 @@
             {
                 if (CustomDraggedItem != null)
                 {
-                    // A single forward pass raises each point to at least its left neighbour.
-                    // Because each step uses the already raised value, a dip carries forward: 40,
-                    // 60, 50, 45 becomes 40, 60, 60, 60. Both lines are raised separately.
+                    // After a move the curve already rises, so this pass changes nothing and the
+                    // stored curve is the one shown. It still levels a dip when a marker was only
+                    // clicked: 40, 60, 50, 45 becomes 40, 60, 60, 60.
                     for (int i = 0; i < CustomUpperLimitIndex; i++)
                         if (CustomLine.DataPoints[i].Value > CustomLine.DataPoints[i + 1].Value)
                         {
@@ -493,8 +523,7 @@
                     for (int i = 0; i < 21; i++)
                         CustomProfile[ModeComboBox.SelectedIndex - 3].SpeedTempCurve[i] = (byte)CustomLineFake.DataPoints[i].Value;
                     CoolingPage.KrakenXPage[PageIndex].IsProfileControlChanged  = true;
-                    CustomDraggedItem = null;
-                    CustomDraggedItemFake = null;
+                    EndDrag();
                 }
             }
             catch (Exception e)
@@ -616,18 +645,12 @@
                 chart.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                 chart.MinWidth = grid.Width;
                 chart.MinHeight = grid.Height;
-                // The fan or pump move handler is chosen once, at build time, so FunctionType must
-                // already be set when Init runs.
-                if (FunctionType == "Fan")
-                {
-                    chart.MouseMove -= FanCustomChart_MouseMove;
-                    chart.MouseMove += FanCustomChart_MouseMove;
-                }
-                else
-                {
-                    chart.MouseMove -= PumpCustomChart_MouseMove;
-                    chart.MouseMove += PumpCustomChart_MouseMove;
-                }
+                // One move handler serves fan and pump; SnapSpeed picks the floor.
+                chart.MouseMove -= CustomChart_MouseMove;
+                chart.MouseMove += CustomChart_MouseMove;
+                // The preview event arrives before a marker under the pointer sees the press.
+                chart.PreviewMouseRightButtonDown -= CustomChart_PreviewMouseRightButtonDown;
+                chart.PreviewMouseRightButtonDown += CustomChart_PreviewMouseRightButtonDown;
                 chart.MouseUp -= CustomChart_MouseUp;
                 chart.MouseLeave -= CustomChart_MouseLeave;
                 chart.MouseUp += CustomChart_MouseUp;
@@ -815,6 +838,9 @@
                 // not be treated as a mode.
                 if (ModeComboBox.SelectedIndex == -1)
                     return;
+                // A drag still active belongs to the curve being left; its remembered values must
+                // not reach the next one.
+                EndDrag();
                 string SelectedString = ((ComboBoxItem)ModeComboBox.Items[ModeComboBox.SelectedIndex]).Name;
                 ManualLine.Visibility = Visibility.Hidden;
                 SilentLine.Visibility = Visibility.Hidden;
@@ -988,6 +1014,9 @@
         {
             try
             {
+                // The limit may change and the curve is redrawn below, so an active drag is
+                // dropped first.
+                EndDrag();
                 Label enableTextBox = (Label)sender;
                 if (enableTextBox.Name == "EditLiquidButton")
                 {
